When the application stops, pirep updates still waiting in the background queue are thrown away. The worker only logs how many database writes will be lost, and the update being written at that moment can be cut off too. Closing the client right after a burst of updates can therefore leave the stored flight behind the real one. On stop, the worker should finish the current update and save the waiting ones under the usual staleness rules, then refresh the export rows. Stopping may take a few seconds longer, but never unbounded, and the loss warning should count only updates still unsaved afterwards.

Today the worker treats a stop as the end of all work. `StopAsync` reads the count of buffered items, warns that "these DB writes will be lost", and then calls `base.StopAsync`, which cancels the consumer. The warning is honest, but it describes a loss the worker could mostly prevent. The items are already in memory and the repository is presumably still usable, because the host disposes its services only after the hosted services have stopped.

The cause is that one token does two jobs. `stoppingToken` says that no new work should be waited for, and it is also what `UpdateProperties` and the export step receive. The moment a stop is requested, the write in progress is asked to abort, and any later write would start with a token that is already cancelled. The resulting `OperationCanceledException` is excluded by the per-item filter, reaches the outer catch marked as normal shutdown, and the consumer ends.

Take a stop that arrives while version 4 is being written and non-critical versions 5, 6 and 7 are buffered. Under the present lines, `StopAsync` reports 3 items as lost. Version 4 is probably lost as well, if the repository honours its token, and nothing mentions it. Under the new lines version 4 completes and the tracker moves to 4. Then 5, 6 and 7 are written in order and the tracker ends at 7. The count read afterwards is 0, so there is no warning.

So I separate the two meanings. `stoppingToken` keeps governing the consumer loop, and a second source, `_writeCts`, governs the writes. It stays live in normal running and is given a limit only when a stop is requested. The item in progress then finishes and has its export rows staged with a usable token, and the same token serves the writes made during shutdown.

After a successful item the loop checks `stoppingToken` and throws if a stop has come in. That exception takes the existing route past the per-item filter to the outer catch. Without the check, the loop might go on picking up buffered items itself and staging export rows after each one, which is slow work at a time when every second counts. An item that is skipped as stale or fails does not reach the check, which is harmless: the next item is handled in the ordinary way.

The saving of what is left goes into `DrainRemainingAsync`, called from `ExecuteAsync` once the loop has ended. I considered doing it in `StopAsync` instead, since the count is taken there. But that method can resume because the host's deadline has passed while the consumer is still busy, and then two readers would compete for the channel and both would touch `_lastPersistedVersion`. Running on the consumer's own task keeps one reader and queue order, and `base.StopAsync` already waits for that task.

The drain must obey the same rules as the loop, otherwise shutdown could write a stale value over a newer one. For that reason the session check and the version guard move into `ResetTrackerOnSessionChange` and `IsStale`, which both places call. The conditions are unchanged: a non-critical item is stale when its version is less than or equal to the tracker, and a critical one never is. If version 8 has just been saved and a non-critical 7 and a critical 3 are buffered, 7 is skipped and 3 is written, exactly as the loop would do it.

Export rows need only one pass at the end of the drain. The comment above the export call says they are built from the current session's pirep and not from the item's snapshot, so a pass after each drained item would mostly repeat the same work. I make that pass only if the drain has persisted something and the write token is still live. An idle shutdown therefore stages nothing new.

The time has to be bounded, because a stuck database must not hold the application open. I use a fixed budget of five seconds, started in `StopAsync` before the consumer is cancelled. The host's deadline still applies: `base.StopAsync` returns when the consumer is done or when that deadline fires, and in both cases the worker cancels `_writeCts` straight afterwards. A configurable value would mean a new constructor dependency, and since the worker is registered with a plain `AddHostedService<PirepUpdateWorker>()`, I prefer to leave the constructor alone.

If the budget runs out, the write in hand is cancelled, the drain logs that item as discarded, and the loop condition ends the drain. Suppose each write takes a quarter of a second and 40 items wait: about 20 are saved and the rest stay in the channel. The existing warning then reports those. I move the count to after `base.StopAsync`, so the same message text now covers items that really were left behind. It also picks up anything a producer adds after the drain has ended.

A failure on a single item during the drain should not cost the others. The drain catches every exception per item, including a cancellation raised inside the repository for its own reasons, such as a command timeout. It logs a warning with the same fields as the loop and goes on while the token is live. In the main loop I leave the treatment of cancellation as it is, and I start the drain only if `stoppingToken` was in fact signalled. A stray cancellation there still ends the consumer as it does today.

`Dispose` needs care too. If the worker is disposed without a stop, `base.Dispose` cancels the consumer, which would now go on to drain against services that are perhaps being torn down. Cancelling `_writeCts` first prevents that, because the drain's condition fails at once. I only cancel the source and do not dispose it: cancelling releases its timer, a second `Dispose` call stays harmless, and a consumer still unwinding can read the token safely.

What someone running the application notices is limited to shutdown. A stop with waiting items can take up to about five seconds before the remaining writes are cancelled, the loss warning comes after that attempt, and an information line says how many updates were saved. One thing still to be checked is whether whatever feeds the queue keeps producing for long during shutdown, since a steady producer would use up the whole budget. The limit holds in that case as well.

Tests should start the worker with a repository fake that blocks on the first item, buffer several more, call `StopAsync` and release the block. All items should be written in order, with one export pass for the drained ones. Further cases are a stale non-critical item skipped during the drain, a critical one with a lower version written, a throwing item that does not stop those after it, and a fake that never completes until its token fires, where `StopAsync` must still return. A stop with an empty queue should write nothing.

@@ -5,7 +5,8 @@
  * items, applies the mutation through the repository inside a FieldCollection quiet scope, and
  * builds property, field, position and log payloads from the live session pirep. Position and log
  * rows are registered with the ack registry by queue item id. A failure on one item is logged and
- * that item is discarded, so the loop keeps running.
+ * that item is discarded, so the loop keeps running. When the host stops, the item in progress is
+ * finished and the items still buffered are persisted within a fixed time budget.
  */
 using Acars.Background.Interfaces;
 using Acars.Database.Interfaces;
@@ -36,6 +37,18 @@
     /// </summary>
     private Session? _lastSeenSession = null;
 
+    // ── Shutdown drain ───────────────────────────────────────────────────────
+    /// <summary>
+    /// Longest time that writes may continue once a stop has been requested. The host's own
+    /// shutdown deadline still applies if it is shorter.
+    /// </summary>
+    private static readonly TimeSpan ShutdownDrainBudget = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Governs writes, while stoppingToken governs the consumer loop. It stays live after a stop
+    /// request until the drain is done or ShutdownDrainBudget has run out.
+    /// </summary>
+    private readonly CancellationTokenSource _writeCts = new();
+
     public PirepUpdateWorker(
         IBackgroundQueue backgroundTasks,
         IPirepRepository pirepRepository,
@@ -64,21 +77,9 @@
                 {
                     try
                     {
-                        // ── Reset tracker when a new session starts ───────────────────
-                        var session = _backgroundTasks.CurrentSession;
-                        // Example: after a session switch, a leftover tracker value of 40 would
-                        // make new items with versions up to 40 look stale. Resetting to 0 lets
-                        // them through.
-                        if (!ReferenceEquals(session, _lastSeenSession))
-                        {
-                            _lastPersistedVersion = 0;
-                            _lastSeenSession      = session;
-                        }
-
-                        // ── Volatile property versioning guard ───────────────────────
-                        // Skip if this item is older than what we've already persisted.
-                        // Critical items always bypass this.
-                        if (!workItem.IsCritical && workItem.Version <= _lastPersistedVersion)
+                        ResetTrackerOnSessionChange();
+
+                        if (IsStale(workItem.IsCritical, workItem.Version))
                             continue;
 
                         // Enter the FieldCollection quiet scope while applying the update
@@ -86,7 +87,8 @@
                         {
                             // The mutation is applied by the repository to the item's snapshot. If
                             // this call throws, _lastPersistedVersion is not advanced below.
-                            await _pirepRepository.UpdateProperties(workItem.Snapshot, workItem.Mutation, stoppingToken);
+                            // The write token lets an item already in progress finish during a stop.
+                            await _pirepRepository.UpdateProperties(workItem.Snapshot, workItem.Mutation, _writeCts.Token);
                         }
 
                         // Example: items with versions 5, 7 and 6 arrive in that order. Items 5
@@ -97,7 +99,11 @@
 
                         // Export rows are built after every persisted item, from the current
                         // session's pirep rather than from the item's snapshot.
-                        await WriteApiExportRowsAsync(stoppingToken);
+                        await WriteApiExportRowsAsync(_writeCts.Token);
+
+                        // If a stop arrived meanwhile, leave the loop here. The drain saves the
+                        // rest without staging export rows after each item.
+                        stoppingToken.ThrowIfCancellationRequested();
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -115,7 +121,82 @@
             // Normal shutdown
         }
 
+        // Only a real stop request leads to a drain, not a cancellation raised elsewhere.
+        if (stoppingToken.IsCancellationRequested)
+            await DrainRemainingAsync();
+
         Log.Information("PirepUpdateWorker: Consumer stopped");
+    }
+
+    /// <summary>
+    /// Resets the version tracker when the queue's session object has changed.
+    /// </summary>
+    private void ResetTrackerOnSessionChange()
+    {
+        var session = _backgroundTasks.CurrentSession;
+        // Example: after a session switch, a leftover tracker value of 40 would make new items
+        // with versions up to 40 look stale. Resetting to 0 lets them through.
+        if (!ReferenceEquals(session, _lastSeenSession))
+        {
+            _lastPersistedVersion = 0;
+            _lastSeenSession      = session;
+        }
+    }
+
+    /// <summary>
+    /// Volatile property versioning guard: true if the item is no newer than what we've already
+    /// persisted. Critical items always bypass this.
+    /// </summary>
+    private bool IsStale(bool isCritical, long version)
+        => !isCritical && version <= _lastPersistedVersion;
+
+    /// <summary>
+    /// Persists the items still buffered at shutdown, in queue order, until the buffer is empty or
+    /// the write token is cancelled. Runs on the consumer's task, so the channel keeps one reader.
+    /// </summary>
+    private async Task DrainRemainingAsync()
+    {
+        var writeToken = _writeCts.Token;
+        var persisted  = 0;
+
+        while (!writeToken.IsCancellationRequested
+               && _backgroundTasks.PirepUpdateReader.TryRead(out var workItem))
+        {
+            using (_backgroundTasks.TrackInFlight())
+            {
+                try
+                {
+                    ResetTrackerOnSessionChange();
+
+                    if (IsStale(workItem.IsCritical, workItem.Version))
+                        continue;
+
+                    using (Models.Client.FieldCollection.QuietScope())
+                    {
+                        await _pirepRepository.UpdateProperties(workItem.Snapshot, workItem.Mutation, writeToken);
+                    }
+
+                    _lastPersistedVersion = workItem.Version;
+                    persisted++;
+                }
+                catch (Exception ex)
+                {
+                    // Includes a write cut off by the budget. The loop condition then ends the drain.
+                    Log.Warning(ex,
+                        "PirepUpdateWorker: Error draining {WorkItemType} (critical={IsCritical}). Discarding item",
+                        workItem.GetType().Name, workItem.IsCritical);
+                }
+            }
+        }
+
+        if (persisted == 0)
+            return;
+
+        Log.Information("PirepUpdateWorker: Saved {Persisted} buffered items during shutdown", persisted);
+
+        // One pass covers all drained items, because the rows are built from the live session pirep.
+        if (!writeToken.IsCancellationRequested)
+            await WriteApiExportRowsAsync(writeToken);
     }
 
     private async Task WriteApiExportRowsAsync(CancellationToken stoppingToken)
@@ -206,20 +287,29 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
-        // Count is read before base.StopAsync cancels the consumer, so it reports the items still
-        // buffered in the channel at shutdown.
+        // The budget starts before base.StopAsync cancels the consumer, so the drain is bounded
+        // from the moment of the stop request.
+        _writeCts.CancelAfter(ShutdownDrainBudget);
+
+        // Returns when the consumer has finished draining or when the host's deadline fires. In
+        // both cases no further write may start.
+        await base.StopAsync(cancellationToken);
+        _writeCts.Cancel();
+
+        // Count is read after the drain, so it reports only the items left in the channel.
         var remaining = _backgroundTasks.PirepUpdateReader.Count;
         if (remaining > 0)
         {
             Log.Warning("PirepUpdateWorker: Stopping with {Remaining} unprocessed items — these DB writes will be lost",
                 remaining);
         }
-
-        await base.StopAsync(cancellationToken);
     }
 
     public override void Dispose()
     {
+        // Cancelled first, so a dispose without a stop does not begin a drain. Cancelling also
+        // releases the budget timer.
+        _writeCts.Cancel();
         base.Dispose();
     }
 }
